The project info box can show wrong or outdated details. If its owner is set before the labels are loaded, the box stays unfilled until someone clicks it. If one project value cannot be shown, the remaining labels keep the previous project's text, so two projects appear mixed. updateProjectInfo is public but does nothing.

The box should show its project as soon as both owner and labels exist. Each value should appear independently, with blanks for missing values or when the owner has no project. updateProjectInfo should refresh all five labels. The date format stays yyyy-MM-dd.

The box has one job: showing five facts about the current project. At present the filling happens in two places, once in setParent and once after the edit window's modal session returns. Both blocks read the same five members of _Project and both end in an empty catch. Between them sits updateProjectInfo, a public method whose name promises a refresh and whose body is empty. The three weaknesses I want to fix all come from this arrangement, so I treat them as one piece of work.

The first weakness is timing. setParent stores the owner and immediately assigns to the labels. If the outlets are not loaded, the first assignment throws, the catch swallows it, and nothing remembers that a fill is owed. The file's own header comment describes exactly this. The owner is stored correctly, yet the box keeps whatever text its labels come up with until setParent is called again or somebody clicks a value and closes the edit window.

The second weakness is that one try covers all five assignments. The comment in setParent spells out the consequence: if something throws, labels already assigned keep their new text and the rest keep their previous text. For a header box that is worse than a blank, because a stale customer next to a new project name looks perfectly valid. A null string is the likeliest trigger, since the StringValue setter probably rejects null with an exception.

Take a box showing a project with the name "Pool", case "C-17", customer "North", designer "Team A" and date 2020-11-05. Then setParent is called with an owner whose project has the name "Harbour", a null case, customer "South", designer "Team B" and date 2021-03-02. Under the present lines the name becomes "Harbour", and the case assignment then probably throws. The box ends up reading "Harbour", "C-17", "North", "Team A", "2020-11-05", four fifths of which belong to the other project.

The two copies do not even fail alike. setParent assigns the case before the customer, while the block after the modal session assigns the customer before the case. With the same null case, the second path would get "South" onto the screen before stopping, and the first would not. That is a good argument for a single path instead of repairing each copy.

The natural home for that path is updateProjectInfo. It is already public, it takes no argument, and its name says what is wanted. I let it do the whole fill and have setParent and the code after the modal session call it. Anyone calling it today gets no effect at all, and with this change gets a refresh, which is the point. Since it then touches labels, it belongs on the main thread like any other view code, so existing callers still have to be checked for that.

For timing I want the later of two events to do the first fill: the owner arriving, or the labels being ready. A private flag, _labelsReady, is set in AwakeFromNib once the mousedown handlers are attached, and the method is then called from there. updateProjectInfo returns early if the flag is false or _parent is null. If setParent comes first, its call does nothing and the awakening does the fill. If the awakening comes first, there is no owner yet, the labels keep their text, and setParent does the fill.

I considered testing one outlet for null instead of keeping a flag. It would work, but it makes one label stand for all five, and a reader has to work out why that label was chosen. The flag states the condition directly. It also costs nothing in the narrow window where outlets are connected but awakening has not run, because the fill then happens moments later with the same values.

For independence between values, each read goes through a small private helper, readProjectValue, that takes a Func<string>. It runs the read in its own try and turns either an exception or a null result into empty text. The lambda matters because the dereference of _Project itself can throw, and passing an already evaluated string would let that exception escape before the helper starts. Func comes from System, which the file already imports, so no new using is needed.

With the same example, the new lines give "Harbour", an empty case, "South", "Team B" and "2021-03-02". The missing case is visible as missing, and nothing from "Pool" survives. If the owner has no project at all, every read throws inside the helper and all five labels go blank, whereas today the first read throws and all five keep the previous project's text. That is a deliberate difference, as a header naming a project that is no longer there misleads the user.

An alternative is to read all five values first and assign only if every read succeeds. That also prevents mixing, but it would leave the box entirely on "Pool" because of one missing case number, which is consistent and still wrong. Blanking only the value that is absent gives the user everything that is known about the right project. I keep the catch silent, as both present blocks do, because an absent value is an ordinary state here.

Some things I leave as they are on purpose. The date is still formatted with "yyyy-MM-dd", so a date that was never set prints whatever that format yields today, and I do not invent a rule for it. Calling setParent with null still leaves the labels untouched, because the early return replaces the exception that the catch used to swallow. The signatures of setParent and updateProjectInfo stay the same, and ucProjectInfoBoxController, which only exposes the view through a cast, is unaffected.

One consequence deserves a look in the running window. The value labels are also what the user clicks to open the edit window, and an empty label could be hard to hit if the layout shrinks it to its text. With fixed frames that does not arise, and it is probably the case here, but it should be checked with a project whose case number is blank. The comments need care too: the header's remark about the skipped fill becomes false, and the note about the date format belongs with the method that now does the formatting.

Tests should pin down the order and the isolation. Calling setParent before awakening and then awakening must show the project, and so must the reverse order. Moving from a full project to one with a null case must blank only that label and update the other four. Moving to an owner without a project must blank all five. Finally, changing a value on the project and calling updateProjectInfo must show the new value without a click.

@@ -2,8 +2,10 @@
  * Shows the current project's name, case, customer, designer and update date in a header box,
  * filled from the owning ucProjectController's _Project. Clicking any of the five value labels
  * opens the project info edit window modally. After that window closes, the labels are read again
- * from _Project so the edits appear. setParent both stores the owner and does the first fill; if
- * the outlets are not yet loaded, that fill is skipped by its catch.
+ * from _Project so the edits appear. updateProjectInfo is the only place that fills the labels.
+ * The first fill happens as soon as both the owner (setParent) and the outlets (AwakeFromNib) are
+ * there, in whichever order they arrive. A value that cannot be read is shown as empty text and
+ * does not hold back the others.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,12 @@
 		/// Set only by setParent, and read for _Project on every fill and by the edit window.
 		/// </summary>
 		private ucProjectController _parent;
+		/// <summary>
+		/// Becomes true in AwakeFromNib, when the value labels can be written. Until then
+		/// updateProjectInfo leaves them alone.
+		/// </summary>
+		private bool _labelsReady = false;
+
 		public void setLangNode(XmlNode node)
 		{
 			LanguageSupporter.changeText(lbl_projectName,node,"Main_ProjectInfo_ProjectName");
@@ -107,32 +115,63 @@
 			this.txt_case.mousedown += Txt_Case_Mousedown;
 			this.txt_updateDate.mousedown += Txt_UpdateDate_Mousedown;
 
+			// setParent may have run before the outlets were loaded; its project is shown now.
+			this._labelsReady = true;
+			this.updateProjectInfo();
+
 		}
         /// <summary>
-        /// The update date is written as yyyy-MM-dd: a four-digit year, then a two-digit month and
-        /// day.
+        /// Stores the owner and shows its project. If the outlets are not loaded yet, AwakeFromNib
+        /// does the first fill instead.
         /// </summary>
         public void setParent(ucProjectController p)
 		{
 			this._parent = p;
-
-            // If _Project or a field read throws, labels already assigned keep their new text and
-            // the rest keep their previous text.
-            try
-            {
-                this.txt_projectName.StringValue = this._parent._Project.ProjectName;
-                this.txt_case.StringValue = this._parent._Project.ProjectCase;
-                this.txt_customer.StringValue = this._parent._Project.customerName;
-                this.txt_designedBy.StringValue = this._parent._Project.designedBy;
-                this.txt_updateDate.StringValue = this._parent._Project.updateDate.ToString("yyyy-MM-dd");
-            }
-            catch
-            {
-            }
+			this.updateProjectInfo();
 
 		}
 
+		/// <summary>
+		/// Gives one project value as label text. A value that is missing, or whose read throws
+		/// because the owner has no project, comes back as empty text, so a label never keeps what
+		/// it showed for an earlier project.
+		/// </summary>
+		private string readProjectValue(Func<string> read)
+		{
+			string text;
+			try
+			{
+				text = read();
+			}
+			catch
+			{
+				text = null;
+			}
+
+			if (text == null)
+			{
+				return "";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads all five value labels again from the owner's _Project. Does nothing while the
+		/// outlets or the owner are still missing. The update date is written as yyyy-MM-dd: a
+		/// four-digit year, then a two-digit month and day.
+		/// </summary>
 		public void updateProjectInfo(){
+			if (!this._labelsReady || this._parent == null)
+			{
+				return;
+			}
+
+			// _Project is reached inside each read, so a failure there stays with that one label.
+			this.txt_projectName.StringValue = this.readProjectValue(() => this._parent._Project.ProjectName);
+			this.txt_case.StringValue = this.readProjectValue(() => this._parent._Project.ProjectCase);
+			this.txt_customer.StringValue = this.readProjectValue(() => this._parent._Project.customerName);
+			this.txt_designedBy.StringValue = this.readProjectValue(() => this._parent._Project.designedBy);
+			this.txt_updateDate.StringValue = this.readProjectValue(() => this._parent._Project.updateDate.ToString("yyyy-MM-dd"));
 			
 		}
 
@@ -146,17 +185,7 @@
 
 			// Runs only after the modal session returns and re-reads every field, so edits made in
 			// the window show here.
-			try
-			{
-				this.txt_projectName.StringValue = this._parent._Project.ProjectName;
-				this.txt_customer.StringValue = this._parent._Project.customerName;
-				this.txt_case.StringValue = this._parent._Project.ProjectCase;
-				this.txt_designedBy.StringValue = this._parent._Project.designedBy;
-				this.txt_updateDate.StringValue = this._parent._Project.updateDate.ToString("yyyy-MM-dd");
-			}
-			catch
-			{
-			}
+			this.updateProjectInfo();
 		}
 	}
 }
